When a path is exported, every line run and every curve writes its first point, even when the segment before it ended on exactly that point. Shapes built from joined segments therefore carry a redundant point at each join, which makes the content longer for no gain. Let a caller ask for those repeated first points to be left out. Figure starts must always be written, a line run of a single point must not disappear, and the first point after a closed figure must stay. Exports that do not ask for this must produce what they produce today.

The visitor treats each segment as if it stood alone. In VisitPathSegments the loop sends point 0 to WriteFigureStart when a figure start is pending and otherwise to WriteNextPoint, and VisitBezierSegment makes the same choice for the start point of the curve. Neither asks where the previous segment left off. In a figure made of joined segments, the end of one is the start of the next, so the same point goes out twice in a row.

Two joined curves show it. With a figure start pending, take a curve from (0,0) through controls (0,5) and (5,10) to (10,10), followed by a curve from (10,10) through (15,10) and (20,5) to (20,0). Today the first curve gives one figure start and three curve points, and the second gives WriteNextPoint for (10,10) and then three more curve points. That is eight points, of which the second (10,10) only moves to where the output already is. With the option on, the second curve sees that the pen is at (10,10), skips that call and writes its three points, so seven go out.

The cause is missing state: the class remembers that a figure start is pending but not the last position it reached. So I add a pen position with a flag saying whether it is known. Both segment visits move it to their last point once they have written, and the decision about a first point consults it. The comparison sits in one small helper, so the line case and the curve case cannot drift apart.

This has to be opt-in. A caller creates the writer with no arguments and passes just a shape to ExportPath, and that output must not change under it. A boolean property that defaults to false satisfies this: the helper returns false at once, the negated condition is true, and every first point goes to WriteNextPoint as before. I prefer a property to another parameter because there are two export methods and the choice applies equally to both. It also leaves their signatures alone.

I considered filtering inside WriteNextPoint, which looks like the shortest route, since every non-opening first point passes through it. But that method cannot tell a segment's first point from a point in the middle of a run. Two equal points inside one run are something the shape itself contains, and I don't want to decide that they are meaningless. The redundancy I'm after lives only at the joins, and the visit methods are where a join can be recognised.

A line run needs one more exception. If it holds a single point and that point equals the pen position, leaving it out would make the whole run vanish, and a zero-length line can still leave a mark depending on how it is stroked. So a run whose count is 1 always writes its point. A run of (20,0), (20,20), (0,20) after a curve ending at (20,0) goes from three WriteNextPoint calls to two. A run of (20,0), (20,0) at the same place still writes one of them. A curve needs no such rule, because its two controls and end point always follow.

Figure starts are untouched. The pending flag is tested first in both visits, so a new figure that begins exactly where the last one stopped still gets its opening point. That matters because the opening point is what begins the figure; it is not a redundant move, whatever its coordinates are.

Closing is the subtle case. VisitCloseFigure appends "h" when the path is closed, and after that the pen is no longer at the last point written. If I kept the old position, a following segment that started there without a pending figure start would lose a point it needs. I could track the figure's opening point and move the pen back to it, but that takes more state to save a point in a rare arrangement. Forgetting the position is simpler and always safe: the next segment writes its first point. When the path isn't closed, nothing is appended and the position rightly stays.

The position must not survive from one export to the next either. Each export begins with a fresh builder, so a remembered point from an earlier shape has no counterpart in the new string. Both export methods therefore forget the position before visiting. Without that, exporting a second shape could drop its first point because the previous shape happened to end there.

I compare the points as the shape supplies them, before any transform. The matrix and applyTransform are settled before the visit begins, so two equal inputs map to the same place within one export. The comparison is exact equality on PointF, with no tolerance. A tolerance would close small gaps and so alter geometry, and there is no obvious value for it. Segments that are nearly joined keep their connecting point, as they do now.

The comments need attention too. The one in the loop says that point 0 goes to WriteNextPoint whenever nothing is pending, which stops being the whole truth, and the one before the curve array says the start point was already written above. Both should mention the omitted case. The property's own description should state the exceptions, since a caller deciding whether to turn it on will want to know what is still written.

Tests should pin the default first: the two-curve shape with the option off keeps its repeated point. With it on, they should cover curve to curve, curve to line run and line run to curve, then the cases where nothing may be dropped: a single-point run, a figure start on the current position, a segment after a close, and near but unequal points. One more should export two shapes through the same instance, the second beginning where the first ended with no figure start pending, and check that its first point is present.

@@ -11,10 +11,23 @@
     private bool figureStartPending;
     private System.Drawing.Drawing2D.Matrix transform;
     private bool applyTransform;
+    private System.Drawing.PointF penPosition;
+    private bool penPositionKnown;
+
+    /// <summary>
+    /// When true, the first point of a line run or a curve is left out if the segment before it
+    /// ended on exactly that point. A point that opens a figure is always written, and so are the
+    /// first point after a closed figure and the point of a single-point line run, which would
+    /// otherwise vanish from the output. False by default, so every first point is written. The
+    /// setting holds for all exports made with this instance.
+    /// </summary>
+    internal bool OmitRepeatedStartPoints { get; set; }
 
     internal string ExportPath(LineShape shape)
     {
         this.builder = new System.Text.StringBuilder();
+        // The fresh builder holds no point yet, so a position left by an earlier export is dropped.
+        this.ForgetPenPosition();
         if (shape.izt() == System.Drawing.Drawing2D.FillMode.Winding)
         {
             this.builder.Append("W n");
@@ -26,6 +39,8 @@
     internal string ExportPathWithTransform(LineShape shape, bool applyTransform)
     {
         this.builder = new System.Text.StringBuilder();
+        // As in ExportPath, a position left by an earlier export is dropped.
+        this.ForgetPenPosition();
         this.applyTransform = applyTransform;
         // The matrix's six elements are copied into a System.Drawing Matrix only when
         // TransformMatrix2.alhe with null returns true; otherwise the transform field is left as
@@ -48,6 +63,9 @@
         if (path.IsClosed())
         {
             this.builder.Append("h");
+            // Closing takes the pen away from the last point written, so the next segment has to
+            // write its first point even when it equals that one.
+            this.ForgetPenPosition();
         }
     }
 
@@ -64,19 +82,23 @@
         }
         for (int i = 0; i < path.Points().Count; i++)
         {
+            System.Drawing.PointF point = (System.Drawing.PointF)path.Points()[i];
             // At i = 0 with a figure start pending, point 0 opens the figure. Every later point,
             // and point 0 when nothing is pending, goes to WriteNextPoint. For example, three
-            // points after a start figure give one start and two next points.
+            // points after a start figure give one start and two next points. The exception is a
+            // point 0 that repeats the pen position, which may be left out when more points
+            // follow it.
             if (this.figureStartPending)
             {
-                this.WriteFigureStart((System.Drawing.PointF)path.Points()[0]);
+                this.WriteFigureStart(point);
                 this.figureStartPending = false;
             }
-            else
-            {
-                this.WriteNextPoint((System.Drawing.PointF)path.Points()[i]);
-            }
-        }
+            else if (i > 0 || path.Points().Count == 1 || !this.CanOmitStartPoint(point))
+            {
+                this.WriteNextPoint(point);
+            }
+        }
+        this.MovePenTo((System.Drawing.PointF)path.Points()[path.Points().Count - 1]);
     }
 
     public override void VisitBezierSegment(BezierSegment segment)
@@ -97,17 +119,37 @@
             this.WriteFigureStart(segment.aqdr().StartPoint());
             this.figureStartPending = false;
         }
-        else
+        else if (!this.CanOmitStartPoint(segment.aqdr().StartPoint()))
         {
             this.WriteNextPoint(segment.aqdr().StartPoint());
         }
-        // The start point was already written above, so the curve gets only the two control points
-        // and the end point.
+        // The start point was either written above or left out because the pen already stands on
+        // it, so the curve gets only the two control points and the end point.
         System.Drawing.PointF[] curve = new System.Drawing.PointF[3];
         curve[0] = segment.aqdr().FirstControl();
         curve[1] = segment.aqdr().SecondControl();
         curve[2] = segment.aqdr().EndPoint();
         this.WriteCurve(curve);
+        this.MovePenTo(curve[2]);
+    }
+
+    private bool CanOmitStartPoint(System.Drawing.PointF point)
+    {
+        // The match is exact, so segments that only nearly meet keep the point that joins them.
+        return this.OmitRepeatedStartPoints && this.penPositionKnown && this.penPosition == point;
+    }
+
+    private void MovePenTo(System.Drawing.PointF point)
+    {
+        // The position is kept untransformed, as the shape supplies it. The transform does not
+        // change during an export, so equal points stay equal in the output.
+        this.penPosition = point;
+        this.penPositionKnown = true;
+    }
+
+    private void ForgetPenPosition()
+    {
+        this.penPositionKnown = false;
     }
 
     private void WriteFigureStart(System.Drawing.PointF point)
